The parameter cache in GuestRoomParameterSetting is harder to follow than it should be. Reading a setting spells out the same three-part cache test twice, then checks for the key a third time inside a nested try whose empty catch hides a null cache. Saving a setting splits one assignment into two branches. Please simplify the cache access so the rule for what counts as cached is stated once and the null-cache case is explicit. Returned values, remembered unknown keys and the methods other screens call must stay as they are.

GetSystemParameterSettingForKey first asks whether m_SystemParameterDic is non-null, has a Count above zero and contains strKey, and if so reads the value with the indexer. On a miss it calls UpdateSystemParameterSettingFromDatabase and then asks exactly the same three questions again. After that, if str is still null, it tests ContainsKey once more before storing a null placeholder. So one idea, whether this key is cached, is written out three times in slightly different forms, and a reader has to compare them to be sure they agree.

The awkward part is the last step. The test str == null mixes two situations: the key was not found, or it was found with a stored value of null. The inner ContainsKey exists only to separate them again. The nested try with its empty catch then covers a third situation, a cache that is still null after the reload, by letting the dereference throw and discarding the exception. That works, but it makes an ordinary state look like a failure.

I want a single private lookup that answers true or false and hands the value back through an out parameter, in the manner of Dictionary.TryGetValue. With found and value kept apart, a null value no longer has to stand for a missing key. The getter becomes: look up; on a miss, reload and look up again; if that is also a miss and a cache exists, remember the key with null. The two copies of the long condition collapse into two calls to the same lookup.

The Count > 0 test can go. TryGetValue on an empty dictionary simply returns false, and any dictionary that holds the key is already non-empty, so the test adds nothing for a real key. The only input where it matters is a null strKey against an empty dictionary. Today that falls through to the reload and then throws inside the nested try; with TryGetValue it throws ArgumentNullException on the first lookup and the outer catch takes it. The caller gets null both ways, only without a pointless reload.

I considered writing the placeholder with the indexer, which would be shorter still, but I am keeping Add. The dictionary is a static field, and I know the program runs the parameter initialisation on a background task at startup, so overlapping calls are possible. If another thread stores a real value between the failed lookup and the placeholder, the indexer would overwrite it with null, whereas Add throws and leaves it alone. That exception lands in the outer catch, str is still null, and the method returns null, which is what the inner catch leads to today. None of this makes the dictionary safe for concurrent use, and I am not claiming it does; I only avoid making the overlap worse.

On the writing side, SetSystemParameterSettingForKey checks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both: it replaces the value of an existing key and inserts a missing one. A single assignment is equivalent, and the comment above it about overwriting a null placeholder stays true. The creation of the dictionary when it is null remains just before it, so the assignment always has something to write to. A null key still raises ArgumentNullException there, from the indexer instead of from ContainsKey.

Take a cache holding only v_grace_time with the value "10", and a read of "x", a key with no row. Under the present lines the first condition is false, the reload runs, the second condition is false, str is null, ContainsKey is false, and Add stores "x" with null. Under the new lines the first lookup returns false, the reload runs, the second lookup returns false while the cache is non-null, and the same Add stores the same placeholder. Both return null, and the next read of "x" is a hit that skips the reload. A read of v_grace_time returns "10" from the first lookup in both versions.

Now take a cache that is still null after the reload. Today the ContainsKey call on the null field throws, the inner catch swallows it, and nothing is stored. In the new form the explicit null test skips the placeholder. Either way the method returns null and the next read tries the reload again, which matters because the database may be reachable by then. Similarly, a row whose stored value is null is found after the reload, so no second entry is attempted in either form.

The callers do not need to change. The getter and setter keep their names, parameters and results. Screens that convert the returned string to a number, such as the door card code that passes it to int.TryParse, still receive the same string or null. The lookup helper stays private because it deliberately never touches the database, and an outside caller could mistake a false answer for a missing setting.

Tests should pin down the distinctions that are easy to lose here: a cached value is returned without a reload; a cached null counts as a hit; an unknown key reloads once and is then remembered; a null cache after a failed reload leaves nothing behind and the next read reloads again. For the setter, saving a new key and saving over a placeholder should both make the next read return the saved string. Since the data access goes through static instances, covering this would probably need a test database or some seam that this work does not introduce.

@@ -753,14 +753,7 @@
                 // A key already in the cache, including one holding a null placeholder from a read
                 // miss, is overwritten. Example: Set("v_grace_time", "30") after a successful
                 // update leaves cache["v_grace_time"] = "30".
-                if (m_SystemParameterDic.ContainsKey(strKey))
-                {
-                    m_SystemParameterDic[strKey] = strValue;
-                }
-                else
-                {
-                    m_SystemParameterDic.Add(strKey, strValue);
-                }
+                m_SystemParameterDic[strKey] = strValue;
                 // flag is true at this point, because every failure returned above.
                 result = flag;
             }
@@ -781,42 +774,21 @@
             {
                 // A hit needs a non-null, non-empty cache that holds the key; a key holding a null
                 // placeholder counts as a hit and returns null without touching the database.
-                if (m_SystemParameterDic != null && m_SystemParameterDic.Count > 0 && m_SystemParameterDic.ContainsKey(strKey))
-                {
-                    str = m_SystemParameterDic[strKey];
-                }
-                else
+                if (!TryGetCachedSetting(strKey, out str))
                 {
                     // On a miss the whole cache is reloaded from the database, which may replace
                     // the dictionary object checked above.
                     UpdateSystemParameterSettingFromDatabase();
-                    // The same three checks are repeated because the reload may have left the
-                    // cache null, empty or still without the key.
-                    if (m_SystemParameterDic != null && m_SystemParameterDic.Count > 0 && m_SystemParameterDic.ContainsKey(strKey))
+                    // The lookup is repeated because the reload may have left the cache null, empty
+                    // or still without the key. If the cache is still null, no placeholder is
+                    // stored and the next read of this key reloads again.
+                    if (!TryGetCachedSetting(strKey, out str) && m_SystemParameterDic != null)
                     {
-                        str = m_SystemParameterDic[strKey];
-                    }
-
-                    // str is also null when the key was found but its stored value is null; the
-                    // ContainsKey check below keeps that case from adding a duplicate entry.
-                    if (str == null)
-                    {
-                        try
-                        {
-                            // If the reload left the cache null, this line throws and the empty
-                            // catch swallows it, so no placeholder is stored and the next read of
-                            // this key reloads again.
-                            if (!m_SystemParameterDic.ContainsKey(strKey))
-                            {
-                                // The null placeholder makes later reads of an unknown key return
-                                // null straight from the cache. Example: Get("x") with no "x" row
-                                // reloads once and stores x→null, and the next Get("x") returns
-                                // null with no database call, until a reload or the setter
-                                // replaces it.
-                                m_SystemParameterDic.Add(strKey, null);
-                            }
-                        }
-                        catch { }
+                        // The null placeholder makes later reads of an unknown key return null
+                        // straight from the cache. Example: Get("x") with no "x" row reloads once
+                        // and stores x→null, and the next Get("x") returns null with no database
+                        // call, until a reload or the setter replaces it.
+                        m_SystemParameterDic.Add(strKey, null);
                     }
                 }
             }
@@ -827,6 +799,16 @@
             // Exceptions in the lookup and reload path are swallowed above, so callers always
             // receive a string or null, never an exception from this method.
             return str;
+        }
+
+        /// <summary>
+        /// Looks a key up in the cache only, never in the database. Returns true when the key is
+        /// cached, even with a null value; returns false when it is not or no cache exists yet.
+        /// </summary>
+        private static bool TryGetCachedSetting(string strKey, out string strValue)
+        {
+            strValue = null;
+            return m_SystemParameterDic != null && m_SystemParameterDic.TryGetValue(strKey, out strValue);
         }
 
         #endregion
